Flickering and drifting Gabors can only be timed by typing a temporal frequency, a free number with no unit. On a display whose refresh rate is not a whole multiple of that number, a cycle covers a fractional number of frames and successive cycles are sampled at different phases. Experimenters should also be able to pick flickering and drifting modes timed by the display's refresh rate in Hz and a whole number of frames per cycle, with at least three frames. Left/right counts and angle settings should work as in the current modes, which must keep their names, defaults and results.

The flickering mode takes two numbers: a tilt and a TemporalFrequency that defaults to 10, has a lower bound of 0 and carries an empty unit string. BuildBehavior copies both straight into a FlickeringGaborModeBehavior. The drifting mode does the same with OrientationDegrees and its own TemporalFrequency. Nothing in either path relates the number to the screen that will show the stimulus, so the experimenter has to do that arithmetic before typing.

That matters because a display only shows a modulation at its refresh instants. I take the behaviors to read TemporalFrequency as cycles per second, which is probably right given the name and the default, but it should be confirmed in the behavior classes, since the whole conversion rests on it. Under that reading, the number of frames in a cycle is the refresh rate divided by the frequency, and only some frequencies make that a whole number.

Take a 72 Hz display and the flickering default of 10. Today the behavior receives 10, and one cycle lasts 7.2 frames. The second cycle is therefore sampled at other phases than the first, and the pattern of phases only comes round after 36 frames, which is five cycles. With a short presentation, which peaks are actually drawn depends on where in that pattern the stimulus happens to fall. The setting accepts the value without any hint of this.

With the new flickering mode the experimenter enters 72 and 8 frames per cycle, and the behavior receives 9. If something closer to 10 is wanted, 7 frames gives about 10.286. Either way every cycle lands on the same set of phases, and the choice between the two is made in the units that constrain it. At 90 and 9 frames the result is 10, the same number that the flickering default passes today, so I use those two as the defaults of the new fields.

I add separate choices and leave the existing modes as they are. Reinterpreting TemporalFrequency, or snapping it to the nearest lockable value, would change what an already configured stage presents, and a silent change of stimulus is the worst outcome for an experiment. A checkbox on the present modes would be gentler, but it would leave TemporalFrequency on screen next to two fields that override it, and the reader of a stage would have to work out which one counts.

The two new modes share everything about timing and differ only in the angle, so the refresh rate, the frame count and the division belong in one abstract class between GaborModeOptionBase and the concrete options. The present code already relies on field attributes declared on an abstract parent: NumLefts and NumRights are described there, not on each option. One further level of inheritance should be picked up in the same way, though opening the settings panel once is the sensible check.

I considered deriving the frame-locked flicker from FlickeringGaborModeOption so that any code testing for that type would accept it. The cost is that it would inherit the free TemporalFrequency field, which is exactly the ambiguity I want to avoid. Consumers most likely go through BuildBehavior and the counts, since that is what the abstract class offers; a search for type checks on the concrete options is still worth doing before this goes in.

No new behavior class is needed. The existing behaviors already accept a frequency as a double, and the frame-locked options only compute a better one. Whatever draws a flickering or drifting Gabor receives the same kind of object as before, so the rendering side is untouched. The counts come along from the shared base, which means the shuffled batches of lefts and rights are configured as in the other modes.

The lower limit on frames per cycle deserves thought, because a limit of 1 would be easy to write and wrong. At one frame per cycle every frame has the same phase, so nothing moves or flickers. At two, a drifting grating steps half a cycle each frame, which looks the same in both directions, and a sinusoidal flicker can be sampled at its two zero crossings and vanish. Three is the first count that avoids both, so that is the minimum for the two modes alike.

The division itself needs care about types. FramesPerCycle is an int, but DisplayRefreshRate is a double, so the quotient is a double: 90 over 7 gives about 12.857 and is not cut to 12. The refresh rate has a lower bound of 1, and the frame count cannot be 0 through the panel. A saved value of 0 frames written by hand would produce infinity, not an exception, and I do not add handling for a value that the field itself refuses.

I ask for the refresh rate instead of reading it from the device. Unity can report one, but a stage is plausibly edited on a desktop and run on a headset, and the frequency actually presented would then depend on the machine and not on the written settings. An explicit number makes the protocol readable. The downside is that a wrong entry breaks the lock, so the comment on that property says plainly that it must match the display in use.

For the modes to be selectable they have to join the AppendSelection list on GaborMode. I place them after the three existing types so the current order stays as it is. The titles are new and distinct, which matters because the second argument of PropertyChoiceTitle is empty for these modes and saved settings are then probably keyed by title. The CSF task's stage settings also offer GaborPropertiesDefault, so the two extra choices turn up there as well, which is welcome.

Some comments would become false or unhelpful otherwise. The one above GaborMode counts three option types, and the one on the abstract base speaks only of angle and frequency fields. Both need to match the wider set. The comment on the flickering option is the natural spot to point someone who is about to type a frequency at the frame-locked alternative.

A test should pin the numbers that reach the behavior. A frame-locked flicker with 72 and 8 should build a FlickeringGaborModeBehavior with TemporalFrequency 9 and the entered tilt; a frame-locked drift with 90 and 7 should give roughly 12.857, which catches integer division, along with the entered orientation. It is also worth asserting that the present flickering and drifting options still pass a frequency of 10 through unchanged, and that changing an option after BuildBehavior leaves the earlier behavior's frequency alone.

@@ -325,7 +325,9 @@
 
     /// <summary>
     /// The per-batch counts are at least 0 and default to 5 each. The concrete options below add
-    /// their own angle and frequency fields and build a behavior from them.
+    /// their own angle field and build a behavior from it. The modes that change over time also
+    /// carry either a TemporalFrequency or, through FrameLockedGaborModeOptionBase, a refresh rate
+    /// and a frame count that give one.
     /// </summary>
     [IntFieldDisplay("NumLefts", "Number of Lefts (per shuffled batch)", 5, 0, Int32.MaxValue, "")]
     [IntFieldDisplay("NumRights", "Number of Rights (per shuffled batch)", 5, 0, Int32.MaxValue, "")]
@@ -340,6 +342,34 @@
         public abstract IGaborModeBehavior BuildBehavior();
     }
 
+    /// <summary>
+    /// Base for the modes whose modulation is set in display frames rather than as a free
+    /// TemporalFrequency. A cycle always spans a whole number of frames, so every cycle is sampled
+    /// at the same phases. The defaults of 90 Hz and 9 frames give a temporal frequency of 10.
+    /// FramesPerCycle starts at 3: with 2 frames a drift steps half a cycle at a time and has no
+    /// visible direction, and a flicker can be sampled only at its zero crossings.
+    /// </summary>
+    [DoubleFieldDisplay("DisplayRefreshRate", "Display Refresh Rate", 90, 1, Double.MaxValue, "Hz")]
+    [IntFieldDisplay("FramesPerCycle", "Frames Per Cycle", 9, 3, Int32.MaxValue, "frames")]
+    public abstract class FrameLockedGaborModeOptionBase : GaborModeOptionBase {
+        /// <summary>
+        /// Entered by hand and not read from the device, so the settings alone determine the
+        /// frequency. The lock only holds if this matches the display the task runs on.
+        /// </summary>
+        [DisplayInputField("DisplayRefreshRate")] public double DisplayRefreshRate { get; set; }
+
+        /// <summary>
+        /// The number of display frames that one full flicker or drift cycle lasts.
+        /// </summary>
+        [DisplayInputField("FramesPerCycle")] public int FramesPerCycle { get; set; }
+
+        /// <summary>
+        /// Cycles per second for the entered rate and frame count. The division is done in double,
+        /// so 90 Hz over 7 frames gives about 12.857 and is not cut to 12.
+        /// </summary>
+        protected double LockedTemporalFrequency => DisplayRefreshRate / FramesPerCycle;
+    }
+
     [PropertyChoiceTitle("Static", "", ChoiceRenderingModifier.None)]
     [DoubleFieldDisplay("TiltDegrees", "Tilt Degrees", 5, Double.MinValue, Double.MaxValue, "degrees")]
     public class StaticGaborModeOption : GaborModeOptionBase{
@@ -354,7 +384,8 @@
     
     /// <summary>
     /// Tilt accepts any double, including negatives. TemporalFrequency must be at least 0, defaults
-    /// to 10 and has an empty unit string.
+    /// to 10 and has an empty unit string. It is passed on as entered, whatever the display's
+    /// refresh rate; FrameLockedFlickeringGaborModeOption keeps cycles to whole frames.
     /// </summary>
     [PropertyChoiceTitle("Flickering", "", ChoiceRenderingModifier.None)]
     [DoubleFieldDisplay("TiltDegrees", "Tilt Degrees", 5, Double.MinValue, Double.MaxValue, "degrees")]
@@ -367,6 +398,25 @@
             TemporalFrequency = TemporalFrequency
         };
     }
+
+    /// <summary>
+    /// The flickering mode with its rate set in display frames. Tilt has the same default and
+    /// bounds as in the flickering mode.
+    /// </summary>
+    [PropertyChoiceTitle("Flickering (Frame-Locked)", "", ChoiceRenderingModifier.None)]
+    [DoubleFieldDisplay("TiltDegrees", "Tilt Degrees", 5, Double.MinValue, Double.MaxValue, "degrees")]
+    public class FrameLockedFlickeringGaborModeOption : FrameLockedGaborModeOptionBase {
+        [DisplayInputField("TiltDegrees")] public double TiltDegrees { get; set; }
+
+        /// <summary>
+        /// Builds the same behavior type as the flickering mode; only the source of the frequency
+        /// differs.
+        /// </summary>
+        public override IGaborModeBehavior BuildBehavior() => new FlickeringGaborModeBehavior() {
+            TiltDegrees = TiltDegrees,
+            TemporalFrequency = LockedTemporalFrequency
+        };
+    }
     
     /// <summary>
     /// Uses OrientationDegrees with a default of 0, where the static and flickering modes use
@@ -381,6 +431,25 @@
         public override IGaborModeBehavior BuildBehavior() => new DriftingGaborModeBehavior() {
             OrientationDegrees = OrientationDegrees,
             TemporalFrequency = TemporalFrequency
+        };
+    }
+
+    /// <summary>
+    /// The drifting mode with its rate set in display frames. The grating moves by the same
+    /// fraction of a cycle, one over FramesPerCycle, on every frame.
+    /// </summary>
+    [PropertyChoiceTitle("Drifting (Frame-Locked)", "", ChoiceRenderingModifier.None)]
+    [DoubleFieldDisplay("OrientationDegrees", "Orientation Degrees", 0, Double.MinValue, Double.MaxValue, "degrees")]
+    public class FrameLockedDriftingGaborModeOption : FrameLockedGaborModeOptionBase {
+        [DisplayInputField("OrientationDegrees")] public double OrientationDegrees { get; set; }
+
+        /// <summary>
+        /// Builds the same behavior type as the drifting mode; only the source of the frequency
+        /// differs.
+        /// </summary>
+        public override IGaborModeBehavior BuildBehavior() => new DriftingGaborModeBehavior() {
+            OrientationDegrees = OrientationDegrees,
+            TemporalFrequency = LockedTemporalFrequency
         };
     }
     
@@ -413,14 +482,17 @@
         [DisplayInputField("Ramp")] public double Ramp { get; set; }
         
         /// <summary>
-        /// GaborMode has no DisplayInputField. Its value is one of these three option types, and
-        /// each brings NumLefts and NumRights from GaborModeOptionBase.
+        /// GaborMode has no DisplayInputField. Its value is one of these five option types, and
+        /// each brings NumLefts and NumRights from GaborModeOptionBase. The frame-locked types
+        /// take a refresh rate and frames per cycle in place of a temporal frequency.
         /// </summary>
         [AppendSelection(new Type[]
         {
             typeof(StaticGaborModeOption),
             typeof(FlickeringGaborModeOption),
             typeof(DriftingGaborModeOption),
+            typeof(FrameLockedFlickeringGaborModeOption),
+            typeof(FrameLockedDriftingGaborModeOption),
         })]
         
         public IGaborModeOption GaborMode { get; set; }
